A file item loaded from XML has its full path, but its drive, directory, name and extension are empty, so every consumer has to split the path itself. Let callers ask an item to work out whichever parts are missing, keeping parts already set and leaving the XML unchanged.

Path is the only property that carries the full path into XML, and its setter writes just FullPath. The other path parts are kept out of the XML, and the comment above them says outright that nothing derives them. So an item read back with Path set to c:\settings.ini has a FullPath and null for Drive, FilePath, FileName and FileExtension, although all four can be read from the string it already holds.

I want this to be an explicit call, FillPathParts, and not something the FullPath setter or the part getters do on their own. Code that collects files probably sets the parts itself, and some readers may treat null as "not collected"; splitting inside the setter would change what they get and make the result depend on assignment order. The method only fills parts that are null, so a value someone has assigned wins. Being a method, it adds nothing to the serialized form. I split on the backslash by hand because these paths may come from another machine, and the System.IO.Path helpers can reject or interpret them by the rules of the machine running the code.

For c:\settings.ini, the parts stay null today; after the call Drive is c:, FilePath is c:\, FileName is settings.ini and FileExtension is .ini. For \\server\share\file.txt, FilePath becomes \\server\share\, FileName file.txt and FileExtension .txt, while Drive stays null because there is no drive letter. Keeping the trailing backslash means FilePath plus FileName gives FullPath again when both were derived. Whether existing collectors store the backslash and the dot the same way still has to be checked.

A null FullPath leaves everything alone, and a name without a dot gets an empty extension. The extension comes from FileName, so it agrees with a name the caller set. Assigning a new FullPath later does not refresh parts already filled. The comment on the path parts has to point to the new call. Tests should pin both example paths, a preset FileName surviving, a null path, and a name with no dot.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this and the next four path parts out of serialized XML. Nothing here
-        /// derives them from FullPath, so each must be set on its own.
+        /// XmlIgnore keeps this and the next four path parts out of serialized XML. Setting FullPath
+        /// does not set the others; assign each on its own or call FillPathParts.
         /// </summary>
         [XmlIgnore]
         public string FullPath
@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Fills in the path parts that are still null from FullPath. FilePath keeps its trailing
+        /// backslash, FileExtension its dot, and Drive stays null for a path without a drive letter.
+        /// </summary>
+        public void FillPathParts()
+        {
+            if (FullPath == null)
+                return;
+
+            int nameStart = FullPath.LastIndexOf('\\') + 1;
+            FilePath = FilePath ?? FullPath.Substring(0, nameStart);
+            FileName = FileName ?? FullPath.Substring(nameStart);
+            int dot = FileName.LastIndexOf('.');
+            FileExtension = FileExtension ?? (dot < 0 ? "" : FileName.Substring(dot));
+            if (Drive == null && FullPath.Length > 1 && FullPath[1] == ':')
+                Drive = FullPath.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Entity created timestamp
         /// </summary>
         public string Created
